The log of a search condition row says only that building it began and finished. It does not say which property was picked, which cells, operations and entries the row ended up with, or why a pick failed. When a drop-down is empty, a preset value matches no entry, a type text is not recognised or a bound cell overwrites what was prepared, the log looks the same as for a healthy row. Please make the log explain the row and point out these oddities. Rows, notifications and exceptions must stay exactly as they are; only the log gains entries.

The row already talks to the action logger, but all it says is "Begin" and "Finish" around the constructor and around GetOperationList. Those two words prove that a method ran and nothing more. Someone reading the log of a search that behaves oddly cannot tell whether the row was for a language, a number or a plain text property, because neither the property name nor its type text is ever written.

Failure is the worst case. The SelectedProperty setter calls ToString on the key and then calls GetOperationList, with nothing around either. A pair with a null key throws before GetOperationList starts, so the log holds nothing at all about the attempt. If something throws inside GetOperationList, the log holds a "Begin" with no "Finish", and the reader has to notice an absence and guess at its cause.

I want the setter to be the place that records the selection, because it alone knows both the old and the new name. It keeps the previous name in a local, and after computing the new one it writes both together with the type text. Then it calls GetOperationList as it does now. Both steps sit in a try block whose catch writes the key, the type text, the previous name, the exception type and its message, and then uses a bare throw. I prefer this to a try around the body of GetOperationList, since the null key fails earlier and would escape it.

The bare throw matters. The caller must receive the same exception object it receives today, and the PropertyName notification after the block must still be skipped on failure, as it is now. Swallowing the exception would leave a half-prepared row in the grid that looks usable, which is a different behaviour and not one I should introduce under the heading of diagnostics.

With a null key and type text "String", the present lines throw a NullReferenceException and log nothing. The new lines throw the same exception, but first write an entry saying that selecting key null with type text 'String' failed, followed by NullReferenceException and its message. The distinction between null and empty is deliberate: string.Format renders null as nothing, so I put every text through a small Quote helper that writes the word null without quotes and anything else inside quotes.

For the healthy path I want one summary of the prepared row instead of a message in every branch. The name, the two cell templates, the number of operations, the preselected operation and the number of drop-down entries together say what was decided. A message per branch would scatter near-identical calls through the method, and the next branch somebody writes could forget its own. The summary is taken just before the notifications, when every field is set and no bound cell has reacted yet.

Picking a property "Alt" of type "String" after "Scope" shows the difference. Today the log gains "Begin" and "Finish". With the new lines it first says that the property changed from 'Scope' to 'Alt' with type text 'String', and between "Begin" and "Finish" it describes the row with value cell 'txt', operation cell 'ComboBox' and 'Contains' preselected. The row itself is the same in both cases.

Some oddities deserve their own message because a summary hides them. A row whose value template is "ddl" but whose entry list is empty gives the user nothing to choose, so that is written out. When there are entries, I also count blank and repeated ones, since a missing resource text would probably surface as a blank. These checks look only at the finished collection, so they cover every drop-down property without knowing where its entries come from, and they remove or reorder nothing.

Scope needs one more check, in its own branch. Its preset value is the fixed text "None", while its entries come from a resource helper. If the resources carry another wording, the drop-down has no matching entry for the preset. I test the filled collection for the value and log when it is not there, giving the entry count. I do not change the preset or pick another entry, because a search rule may depend on that text.

The integer branch hides a mismatch with the search itself. It accepts any type text that contains "Int", whereas the search view model asks whether the type text starts with "Int", ignoring case, and parses numbers behind that test. A type text "UInt32" therefore gets '=' preselected and a text box here, but probably never reaches the numeric comparison. Under the present lines nothing records this; with the new ones the log says that the type text contains but does not start with Int. For "Int32" no such message appears. I use the same comparison kind as the search, so the two tests cannot drift apart on case or culture.

The final else is a catch-all. For a "String" type text that is the intended result, so a warning there would be noise. For any other text, say "Double", the row silently offers text operations, and a maintainer who introduces a new property type would want to know. I log only when the type text does not contain "String". No null guard is needed at that point, because the earlier conditions have already called methods on the same text and would have thrown.

The last thing to watch is what happens during the notifications. The grid cells are probably bound in both directions, and a combo box that receives new items can write its own selection back while the notifications run. SelectedOperation or the value may then differ from what the method prepared, which is hard to spot from outside. I keep both prepared texts in locals and compare them once all notifications are out. A difference is logged with both texts, and I leave the written-back one alone, since correcting it would change the row.

In the constructor I record how many properties are offered, and the keys of any that carry no type text. Selecting such a property fails unless its name alone decides the row, so the warning appears when the row is created and not only at the later failure. A null dictionary is accepted silently today and has to stay accepted, so the counting is kept behind a null check and that case gets its own message.

Tests should pin down that behaviour is untouched. The existing way of picking "Parent Tag" from PropertiesNames and then setting Value to "Sect" must give the same row as now. I would also assert that a pair with a null key still throws NullReferenceException, and that "UInt32" still yields '=' and the 'txt' template. Whether the message texts can be asserted depends on whether the logger can be replaced in tests, which still has to be checked. I would not treat the exact wording as a contract in any case.

@@ -41,6 +41,21 @@
             // later changes to the caller's dictionary show through PropertiesNames.
             _propertiesNames = propertiesNames;
             Group = group;
+            if (propertiesNames == null)
+            {
+                LogMessage("SearchProperties", "No property dictionary was passed");
+            }
+            else
+            {
+                LogMessage("SearchProperties", string.Format("{0} properties offered", propertiesNames.Count));
+                // Apart from the properties recognised by name, a row is built from the type text,
+                // so selecting a property that has none fails.
+                var untypedKeys = propertiesNames.Where(p => p.Value == null).Select(p => Quote(p.Key)).ToList();
+                if (untypedKeys.Count > 0)
+                {
+                    LogMessage("SearchProperties", "No type text for " + string.Join(", ", untypedKeys));
+                }
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "SearchProperties", "SearchProperties", "Finish");
         }
 
@@ -104,11 +119,27 @@
             // raises the rest.
             set
             {
+                string previousName = _propertyName;
                 _selectedProperty = value;
-                // Writes the backing field and skips the PropertyName setter, so GetOperationList
-                // already sees the new name when it runs.
-                _propertyName = _selectedProperty.Key.ToString();
-                GetOperationList();
+                try
+                {
+                    // Writes the backing field and skips the PropertyName setter, so GetOperationList
+                    // already sees the new name when it runs.
+                    _propertyName = _selectedProperty.Key.ToString();
+                    LogMessage("SelectedProperty", string.Format(
+                        "Property changed from {0} to {1}, type text {2}",
+                        Quote(previousName), Quote(_propertyName), Quote(value.Value)));
+                    GetOperationList();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only: the caller still gets the same exception.
+                    LogMessage("SelectedProperty", string.Format(
+                        "Selecting key {0} with type text {1} failed, previous property {2}: {3}: {4}",
+                        Quote(value.Key), Quote(value.Value), Quote(previousName),
+                        ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 RaisePropertyChanged(() => PropertyName);
             }
         }
@@ -229,6 +260,14 @@
                     _comboBoxSource.Add(scope);
                 }
 
+                // The preset "None" is a fixed text while the entries come from resources, so the
+                // two can disagree. The drop-down then has no entry that matches the preset.
+                if (!_comboBoxSource.Contains(_value))
+                {
+                    LogMessage("GetOperationList", string.Format(
+                        "Preset value {0} is not among the {1} entries for {2}",
+                        Quote(_value), _comboBoxSource.Count, Quote(_propertyName)));
+                }
             }
             else if (_propertyName.Equals("ListNumbering"))
             {
@@ -288,6 +327,14 @@
             }
             else if (_selectedProperty.Value.Contains("Int"))
             {
+                // The search tests for a type text that starts with "Int", so a text such as
+                // "UInt32" gets the numeric operations here but may not be compared as a number.
+                if (!_selectedProperty.Value.StartsWith("Int", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    LogMessage("GetOperationList", string.Format(
+                        "Type text {0} of {1} contains but does not start with Int",
+                        Quote(_selectedProperty.Value), Quote(_propertyName)));
+                }
                 _operationCellTemplate = "ComboBox";
                 _valueCellTemplate = "txt";
                 SelectedOperation = "=";
@@ -309,6 +356,13 @@
             }
             else
             {
+                // Text operations are meant for strings; any other type ends up here unrecognised.
+                if (!_selectedProperty.Value.Contains("String"))
+                {
+                    LogMessage("GetOperationList", string.Format(
+                        "No rule for type text {0} of {1}, using the text operations",
+                        Quote(_selectedProperty.Value), Quote(_propertyName)));
+                }
                 _operationCellTemplate = "ComboBox";
                 _valueCellTemplate = "txt";
                 _operations.Add("Contains");
@@ -317,6 +371,10 @@
                 _operations.Add("Is not");
                 SelectedOperation = "Contains";
             }
+            LogPreparedRow();
+            string preparedOperation = SelectedOperation;
+            string preparedValue = _value;
+
             // All notifications are raised together here, after every field is set, so bound cells
             // re-read the row only once it is complete. Value is included because the branches
             // above wrote _value directly.
@@ -326,7 +384,70 @@
             RaisePropertyChanged(() => SelectedOperation);
             RaisePropertyChanged(() => Operations);
             RaisePropertyChanged(() => Value);
+            LogWriteBack(preparedOperation, preparedValue);
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "SearchProperties", "GetOperationList", "Finish");
+        }
+
+        /// <summary>
+        /// Logs what was decided for the row and, for a drop-down, anything odd about its entries.
+        /// Called before the notifications, so bound cells have not reacted yet.
+        /// </summary>
+        private void LogPreparedRow()
+        {
+            LogMessage("GetOperationList", string.Format(
+                "Row for {0}: value cell {1}, operation cell {2}, {3} operations, {4} preselected, {5} drop-down entries",
+                Quote(_propertyName), Quote(_valueCellTemplate), Quote(_operationCellTemplate),
+                _operations.Count, Quote(SelectedOperation), _comboBoxSource.Count));
+
+            if (_valueCellTemplate != "ddl")
+            {
+                return;
+            }
+            if (_comboBoxSource.Count == 0)
+            {
+                LogMessage("GetOperationList", string.Format(
+                    "The drop-down for {0} is empty, no value can be chosen", Quote(_propertyName)));
+                return;
+            }
+
+            int blankCount = _comboBoxSource.Count(entry => string.IsNullOrWhiteSpace(entry));
+            int repeatedCount = _comboBoxSource.Count - _comboBoxSource.Distinct().Count();
+            if (blankCount > 0 || repeatedCount > 0)
+            {
+                LogMessage("GetOperationList", string.Format(
+                    "The drop-down for {0} has {1} blank and {2} repeated entries",
+                    Quote(_propertyName), blankCount, repeatedCount));
+            }
+        }
+
+        /// <summary>
+        /// Logs when a bound cell replaced the prepared operation or value during the notifications.
+        /// </summary>
+        private void LogWriteBack(string preparedOperation, string preparedValue)
+        {
+            if (SelectedOperation != preparedOperation)
+            {
+                LogMessage("GetOperationList", string.Format(
+                    "Operation changed from {0} to {1} during the notifications",
+                    Quote(preparedOperation), Quote(SelectedOperation)));
+            }
+            if (_value != preparedValue)
+            {
+                LogMessage("GetOperationList", string.Format(
+                    "Value changed from {0} to {1} during the notifications",
+                    Quote(preparedValue), Quote(_value)));
+            }
+        }
+
+        private static void LogMessage(string method, string message)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "SearchProperties", method, message);
+        }
+
+        // Keeps null and empty apart in the log; string.Format would show both as nothing.
+        private static string Quote(object item)
+        {
+            return item == null ? "null" : "'" + item + "'";
         }
 
         #endregion
